The overlap part of the preview data is called an overlap display, but it only remembers which brick keys were refreshed last. It never says which bricks overlap, so a bad layout, with bricks drawn over each other, goes unnoticed.

Once it is given the preview's bricks by key, a refresh should work out which bricks overlap the refreshed ones and where, mark the affected bricks, and let a caller ask which bricks a given one overlaps. Bricks that merely touch must not count. Existing refresh calls must keep working, and the remembered keys must stay as they are.

PreOverlap describes itself as the overlap display, yet its whole behaviour is one assignment: RefreshOverlap copies the list it is given into RefreshedKeys. No geometry is consulted and nothing about an overlap is stored. Whoever calls it learns only the keys they have just passed in.

The data needed for a real answer already sits beside it. PreOutBox holds the corners of a brick's bottom and top faces and of its print box. The brick-laying command fills all of these for each brick, from the same lower and upper corners. What is missing is a way to turn corners into an extent, a way to compare two extents, and somewhere to keep the pairs that come out.

I put the corner work into a small class, BrickExtent, with a lowest and a highest corner. PrintBox looks tempting for this, but it is a list whose X, Y and Z mean its first corner. Nothing in it promises that the first corner is the lowest, so giving it ordered semantics would blur what it already means. A separate type leaves PrintBox alone and can be built around any set of corners.

PreOutBox then offers GetExtent. It prefers the two faces, because they are the brick itself, and falls back to the print box when either face has no corners. If the print box is empty too, the result is null and the brick takes no part in the search. A brick without a box has no known place, and treating it as a point at the origin would invent overlaps there.

The comparison has one trap. The boxes the command builds have no depth: the face corners it creates all have Y at 0. A plain rule that the shared length must be positive on every axis would reject every pair, since the shared length on Y is always 0. So when both bricks are flat on an axis, I ask only that they lie in the same plane there, within the tolerance. On any other axis the shared length must exceed the tolerance.

The tolerance is one millimetre expressed in feet, 1 / 304.8, or about 0.0033. Coordinates are in feet and are the result of arithmetic, so two bricks laid edge to edge may share a sliver through rounding. Comparing against exactly zero would report those neighbours at random. A shared length of a millimetre or less is therefore treated as touching.

Take brick A from (0, 0, 0) to (0.8, 0, 0.2) and brick B from (0.7, 0, 0) to (1.5, 0, 0.2). Today, refreshing with A's key leaves RefreshedKeys holding A and tells nobody anything more. With the new code and both bricks supplied, the shared length is 0.1 on X and 0.2 on Z, and both are flat at the same Y. One pair is recorded, with a region from (0.7, 0, 0) to (0.8, 0, 0.2), and both bricks are marked.

If B starts at 0.8 instead, the shared length on X is 0. That does not exceed the tolerance, so no pair is recorded and neither brick is marked. This is the ordinary case in a sound course of bricks, and it matters as much as the first one: a check that flagged every joint would be useless.

For handing over the bricks I considered a second RefreshOverlap that takes them as an argument. I prefer a Units dictionary on PreOverlap, empty by default. The control already owns a PreOverlap, and any existing call with a list of keys compiles and sets RefreshedKeys exactly as before. Until someone supplies bricks, the search has nothing to look at and Overlaps stays empty. Filling Units from the control is a separate step that still has to be made there.

A refresh is meant to be partial, since it receives keys, so I keep that meaning. Pairs that involve a refreshed key are dropped and looked for again, while pairs between two other bricks stay. The exception is a pair in which one brick is no longer in Units: it goes on the next refresh whatever the keys are, because a pair that names a missing brick can only mislead. The consequence is that a brick that has moved must be among the refreshed keys, which is what the method's name already suggests.

A wall can have many bricks, and comparing all of them with each other grows quadratically. I sort the extents by their lowest X and stop the inner loop once the next brick starts beyond the current one's right edge plus the tolerance. Each pair is visited once, so a pair whose two keys are both refreshed is not recorded twice, and repeated keys do no harm because the keys go into a set. Ties on X are settled by ordinal key order, which makes the result list stable between runs.

PreBrickUnit gains isOverlapped next to its other flags, so drawing code can pick a colour without searching the pairs. It is recomputed for every brick in Units on each refresh rather than only being switched on; otherwise a brick would stay marked after its neighbour had been moved away. GetOverlapping answers the other natural question, which bricks a given key collides with, and reads the same list of pairs.

One limit is deliberate. The extents are aligned to the axes, so a brick drawn at an angle is judged by the box around it and may be reported although its outline just misses another. The data here is a box in any case, and exact polygon intersection would be a good deal of code for a layout that is made of rectangles as the command builds it.

Tests should pin down the two example pairs, including the region and the marks, and the case of two flat bricks at different Y values, which must not overlap. They should also cover a refresh of only one key keeping an unrelated pair, a brick taken out of Units losing its pair, marks being cleared after a brick moves apart, and a brick without corners being skipped. Finally, a refresh with no bricks supplied must leave RefreshedKeys equal to the passed list, in the same order and with any duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace CreateBricks
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// 一块砖在预览中的数据: its faces (feet, in the drawing view), the elements drawn for it and
-    /// its standard.
+    /// its standard. Whether it overlaps another brick is set by PreOverlap.
     /// </summary>
     public class PreBrickUnit
     {
@@ -36,6 +37,7 @@
         public bool isAdjust;
         public bool isCornerData;
         public bool isVisited;
+        public bool isOverlapped;
         public PreOutBox outBox = new PreOutBox();
         public XYZ printSize = XYZ.Zero;
         public View dimensionView;
@@ -59,6 +61,17 @@
         public List<XYZ> topFace = new List<XYZ>();
         public PrintBox printBox = new PrintBox();
         public XYZ printSize = XYZ.Zero;
+
+        /// <summary>
+        /// The extent around the two faces, or around the print box when a face has no corners;
+        /// null when there are no corners at all.
+        /// </summary>
+        public BrickExtent GetExtent()
+        {
+            if (bottomFace.Count > 0 && topFace.Count > 0)
+                return BrickExtent.Around(bottomFace.Concat(topFace));
+            return BrickExtent.Around(printBox);
+        }
     }
 
     /// <summary>
@@ -69,6 +82,64 @@
         public double X => this[0].X;
         public double Y => this[0].Y;
         public double Z => this[0].Z;
+    }
+
+    /// <summary>
+    /// 范围: the lowest and the highest corner around a brick (feet, along the axes).
+    /// </summary>
+    public class BrickExtent
+    {
+        /// <summary>
+        /// 1 mm in feet: bricks that share no more than this only touch.
+        /// </summary>
+        public const double Tolerance = 1 / 304.8;
+
+        public XYZ Min = XYZ.Zero;
+        public XYZ Max = XYZ.Zero;
+        public XYZ Size => Max - Min;
+
+        /// <summary>
+        /// The extent around the corners; null when there are none.
+        /// </summary>
+        public static BrickExtent Around(IEnumerable<XYZ> corners)
+        {
+            BrickExtent extent = null;
+            foreach (XYZ p in corners)
+            {
+                if (extent == null)
+                    extent = new BrickExtent { Min = p, Max = p };
+                XYZ min = extent.Min;
+                XYZ max = extent.Max;
+                extent.Min = new XYZ(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+                extent.Max = new XYZ(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// The region both extents cover; null when they are apart or only touch.
+        /// </summary>
+        public BrickExtent GetOverlap(BrickExtent other)
+        {
+            var min = new XYZ(Math.Max(Min.X, other.Min.X), Math.Max(Min.Y, other.Min.Y), Math.Max(Min.Z, other.Min.Z));
+            var max = new XYZ(Math.Min(Max.X, other.Max.X), Math.Min(Max.Y, other.Max.Y), Math.Min(Max.Z, other.Max.Z));
+            XYZ shared = max - min;
+            if (!IsShared(shared.X, Size.X, other.Size.X)
+                || !IsShared(shared.Y, Size.Y, other.Size.Y)
+                || !IsShared(shared.Z, Size.Z, other.Size.Z))
+                return null;
+            return Around(new[] { min, max });
+        }
+
+        /// <summary>
+        /// Along an axis where both are flat (the drawn boxes have no depth) they need only lie
+        /// in the same plane; along any other they must share a length.
+        /// </summary>
+        private static bool IsShared(double shared, double size, double otherSize)
+        {
+            bool flat = size <= Tolerance && otherSize <= Tolerance;
+            return flat ? shared >= -Tolerance : shared > Tolerance;
+        }
     }
 
     /// <summary>
@@ -140,16 +211,89 @@
     }
 
     /// <summary>
-    /// 重叠显示: the keys whose overlaps were refreshed last.
+    /// 重叠显示: the keys whose overlaps were refreshed last, and the overlaps found among the
+    /// bricks.
     /// </summary>
     public class PreOverlap
     {
         public List<string> RefreshedKeys = new List<string>();
 
+        /// <summary>
+        /// The preview's bricks by key; overlaps are looked for among these.
+        /// </summary>
+        public Dictionary<string, PreBrickUnit> Units = new Dictionary<string, PreBrickUnit>();
+        public List<BrickOverlap> Overlaps = new List<BrickOverlap>();
+
+        /// <summary>
+        /// Looks again for the overlaps of the keys' bricks and marks the bricks. A pair of other
+        /// bricks stays as it was found, unless one of the two is gone.
+        /// </summary>
         public void RefreshOverlap(List<string> keys)
         {
             RefreshedKeys = new List<string>(keys);
-        }
+
+            var refreshed = new HashSet<string>(keys);
+            Overlaps.RemoveAll(o => refreshed.Contains(o.FirstKey) || refreshed.Contains(o.SecondKey)
+                || !Units.ContainsKey(o.FirstKey) || !Units.ContainsKey(o.SecondKey));
+            FindOverlaps(refreshed);
+
+            foreach (PreBrickUnit unit in Units.Values)
+                unit.isOverlapped = false;
+            foreach (BrickOverlap overlap in Overlaps)
+            {
+                Units[overlap.FirstKey].isOverlapped = true;
+                Units[overlap.SecondKey].isOverlapped = true;
+            }
+        }
+
+        /// <summary>
+        /// The keys of the bricks that the key's brick overlaps.
+        /// </summary>
+        public List<string> GetOverlapping(string key)
+        {
+            return Overlaps.Where(o => o.FirstKey == key || o.SecondKey == key)
+                .Select(o => o.FirstKey == key ? o.SecondKey : o.FirstKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Goes through the bricks from left to right, so that each one is compared only with
+        /// those that start before it ends. Bricks without corners are left out.
+        /// </summary>
+        private void FindOverlaps(HashSet<string> refreshed)
+        {
+            var extents = Units
+                .Select(u => new KeyValuePair<string, BrickExtent>(u.Key, u.Value.outBox.GetExtent()))
+                .Where(e => e.Value != null)
+                .OrderBy(e => e.Value.Min.X)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
+
+            for (int i = 0; i < extents.Count; i++)
+            {
+                string key = extents[i].Key;
+                BrickExtent extent = extents[i].Value;
+                double end = extent.Max.X + BrickExtent.Tolerance;
+                for (int j = i + 1; j < extents.Count && extents[j].Value.Min.X <= end; j++)
+                {
+                    if (!refreshed.Contains(key) && !refreshed.Contains(extents[j].Key))
+                        continue;
+                    BrickExtent region = extent.GetOverlap(extents[j].Value);
+                    if (region != null)
+                        Overlaps.Add(new BrickOverlap { FirstKey = key, SecondKey = extents[j].Key, Region = region });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two bricks that overlap, the left one first, and the region they share.
+    /// </summary>
+    public class BrickOverlap
+    {
+        public string FirstKey = "";
+        public string SecondKey = "";
+        public BrickExtent Region = new BrickExtent();
     }
 
     /// <summary>
